When TUs are assembled from the database row sets, the values of a multi-value field are only gathered correctly if all rows for the same TU and attribute arrive next to each other. Picklist rows carry no attribute id, so that order is easily lost, and one field is then set in several partial steps. An id of 0 can also let values run into the next field. Each field should be set once, with all its values, whatever the row order. Id-context and alignment rows should share a single rule for finding their TU. Results for adjacent rows must stay the same.

PgsqlReadAttribs walks an attribute row set once, remembers the previous TU id and attribute id, and calls SetTuAttributes whenever either of them changes, plus once more after the last row. Its own comment says that it assumes rows for one TU and attribute stand next to each other. Nothing in the method checks that assumption or copes when it fails, so correctness rests entirely on the order in which the rows are delivered.

The assumption is weakest for picklists. A picklist row holds only a TU id and an item id, and the attribute id is worked out on the client through AttribIdFromPicklistItemId. A query that orders by TU and then by item value looks perfectly sensible, yet it interleaves attributes as soon as two picklists have had items created alternately. The other three row types carry their attribute id, so they are less exposed, but they go through the same loop.

Here is a concrete case. Take TU 5 with picklist items 11, 12 and 13, where 11 and 13 belong to attribute 2, 12 belongs to attribute 3, and both fields are MultiplePicklist. Today the second row triggers a call for attribute 2 with 11, the third row triggers one for attribute 3, and the end of the array triggers another for attribute 2. Assuming the list is emptied in between, that last call carries only 13. Attribute 2 is therefore set twice, each time with half of its values. Whether the second call replaces the first or adds to it depends on SetTuAttributes, but the field should never be offered in pieces.

There is a second weakness in the same condition. A previous id of 0 means that no previous row exists, so moving away from attribute 0 within the same TU does not flush. With MultipleString rows (5,0,"a") and (5,2,"b"), the loop makes a single call, for attribute 2, with both "a" and "b" in the list. Ids probably start above 0 in practice, but using a legal int as a marker is exactly what lets one field's value slide into another.

The third point is the pair of lists. nsAttribs and strAttribs are created once for the whole array and are never emptied in this method. The loop therefore relies on SetTuAttributes clearing them as a side effect, which it probably does, since multi-value fields would otherwise pile up from one TU to the next. I prefer a method whose result does not hang on that.

The direct cure is to group by the pair of TU id and attribute id instead of by position. The file already imports System.Linq, and GroupBy fits well here: on in-memory sequences it yields groups in the order in which their first row appears and keeps the elements of each group in source order. So for rows that already arrive adjacent, the sequence of SetTuAttributes calls and the order of values inside each call come out as they do today.

I considered sorting the unpacked rows by the two ids and keeping the existing loop. That would repair adjacency, but it would also change the order in which fields are set on a TU when the rows arrive in some other order, and the marker value 0 and the shared lists would still be there. Changing the stored procedures to guarantee an order is out as well, because the server's row order should not be a contract this method depends on, and the picklist row does not even carry the attribute id.

With grouping, the interleaved example gives exactly two calls: attribute 2 with 11 and 13, then attribute 3 with 12. The pair with id 0 also gives two calls, "a" under attribute 0 and "b" under attribute 2, because 0 is now just another key. The ordinary case of (5,2,"a"), (5,2,"b"), (7,2,"c") still sets TU 5 with "a" and "b" and then TU 7 with "c".

Value conversion must not move. Multi-value fields add each value to their list and leave v as the raw value. DateTime, SingleString, SinglePicklist and Integer convert v. When a single-value attribute has several adjacent rows, the last one wins today, and it still does, because v is overwritten for each row in the group. If such rows were separated by other attributes, there used to be several calls and now there is one, with the last value. I keep the switch inside the method rather than pulling it out, since nothing else needs it.

Each group gets its own pair of lists. If SetTuAttributes empties the lists it receives, it empties ones that nobody reads afterwards; if it holds on to them, no later group can alter them. The field name and type are looked up once per group rather than for every row, which is enough because both depend only on the attribute id. The cost is that the rows are buffered while the groups form; they are already in an array in memory, so this is a modest addition.

The id-context and alignment loops belong to the same work, because they too attach child rows to a TU by id. Each spells out the same two-part test, that the id is in tuIndex and that the TU at that position really has that id, and then goes through the dictionary again for each use. I put that test into one small private method that returns the TU or null. Both halves of the test are kept, so rows for a TU outside the result are still skipped, and a later alignment row for the same TU still overwrites an earlier one.

I leave the attribute path passing tus and tuIndex to SetTuAttributes as it does now instead of resolving the TU first. How that method treats an attribute row for an unknown TU is its own business, and filtering beforehand could change it. The signature of PgsqlReadAttribs also stays, so the four calls with their unpacking lambdas need no change. Callers of PgsqlGetTUs that pass only main TU rows and null for the rest are not affected, since a null or empty attribute array still returns at once.

Several comments become false and have to follow. The overview at the top of the file speaks of a loop collecting consecutive rows, and the summary on PgsqlReadAttribs describes the flush on change and the special meaning of 0. Both should describe grouping by ids instead. The summary for picklist rows is a good place to say why their order cannot be trusted, so that nobody brings back an adjacency shortcut later.

Tests should pin the interleaved picklist case first: two MultiplePicklist fields on one TU with alternating items, each field ending with its full set. Next come the adjacent case across two TUs, to show that no value travels from one to the other, and a repeated single-value row, where the last value must win. For the join, an id-context row and an alignment row whose TU id is absent from the main rows should both be ignored, while rows for a present TU still reach it.

@@ -2,8 +2,8 @@
  * Reads translation units from PostgreSQL through stored procedures and assembles them from
  * separate row sets: one main TU row set plus attribute, context, id-context and alignment rows,
  * joined back to their TUs through a map from TU id to list position. Attribute rows go through a
- * typed unpacking overload and then a grouping loop. That loop collects consecutive rows for the
- * same TU and attribute and hands each finished group to SetTuAttributes. The same partial class
+ * typed unpacking overload and are then grouped by TU id and attribute id, in whatever order they
+ * arrive. Each group is handed to SetTuAttributes exactly once. The same partial class
  * holds maintenance calls: packing filter parameters, counting unaligned TUs, renaming attributes
  * and picklist values, checking the schema and version, and storing parameters. Each database call
  * runs inside a ConnectionScope. When the Npgsql type cache looks stale, a recovery path reopens
@@ -126,12 +126,11 @@
                 for (int i=0; i < rows.idcontexts.Length; i++)
                 {
                     var r = rows.idcontexts[i];
-                    var tu_id = r.translation_unit_id;
-                    // Rows whose TU id is not in this result are skipped. The second test confirms
-                    // that the indexed TU really carries that id.
-                    if (tuIndex.ContainsKey(tu_id) && tus[tuIndex[tu_id]].Id == tu_id)
+                    // Rows whose TU id is not in this result are skipped.
+                    var tu = PgsqlFindTuForRow(tuIndex, tus, r.translation_unit_id);
+                    if (tu != null)
                     {
-                        tus[tuIndex[tu_id]].AddIdContext(r.idcontext);
+                        tu.AddIdContext(r.idcontext);
                     }
                 }
             }
@@ -145,14 +144,14 @@
                 for (int i=0; i < rows.alignmentdata.Length; i++)
                 {
                     var r = rows.alignmentdata[i];
-                    var tu_id = r.translation_unit_id;
-                    if (tuIndex.ContainsKey(tu_id) && tus[tuIndex[tu_id]].Id == tu_id)
+                    var tu = PgsqlFindTuForRow(tuIndex, tus, r.translation_unit_id);
+                    if (tu != null)
                     {
                         // Alignment data, model date and insert date all come from the same
                         // alignment row. A later row for the same TU overwrites an earlier one.
-                        tus[tuIndex[tu_id]].AlignmentData = r.alignment_data;
-                        tus[tuIndex[tu_id]].AlignModelDate = r.align_model_date;
-                        tus[tuIndex[tu_id]].InsertDate = rows.alignmentdata[i].insert_date;
+                        tu.AlignmentData = r.alignment_data;
+                        tu.AlignModelDate = r.align_model_date;
+                        tu.InsertDate = r.insert_date;
                     }
                 }
             }
@@ -169,6 +168,21 @@
         }
 
         /// <summary>
+        /// Finds the TU that a child row refers to. Returns null when the id is not in the index,
+        /// or when the TU at the indexed position does not carry that id.
+        /// </summary>
+        private static TranslationUnit PgsqlFindTuForRow(
+            Dictionary<int, int> tuIndex,
+            List<TranslationUnit> tus,
+            int tuId)
+        {
+            int position;
+            if (!tuIndex.TryGetValue(tuId, out position)) return null;
+            var tu = tus[position];
+            return tu.Id == tuId ? tu : null;
+        }
+
+        /// <summary>
         /// Each overload turns one typed attribute row into a common (TU id, attribute id, value)
         /// shape that PgsqlReadAttribs consumes.
         /// </summary>
@@ -189,7 +203,8 @@
 
         /// <summary>
         /// A picklist row stores only the picklist item id. The attribute id is looked up from that
-        /// item through the field definitions, and the item id stays as the value.
+        /// item through the field definitions, and the item id stays as the value. Since the row
+        /// itself does not name the attribute, rows of different attributes may be interleaved.
         /// </summary>
         private (int tuid, int attribid, int value) UnpackAttribRow(picklistattribrow r, FieldDefinitionsHelper h)
         {
@@ -197,11 +212,10 @@
         }
 
         /// <summary>
-        /// The loop assumes rows for one TU and attribute arrive next to each other. A group is
-        /// flushed when the TU id or attribute id changes, and once more after the last row. An id
-        /// of 0 counts as "no previous row", so a change away from 0 does not flush. For example,
-        /// rows (5,2,"a"), (5,2,"b"), (7,2,"c") of a MultipleString field flush TU 5 when the third
-        /// row arrives and flush TU 7 after it.
+        /// Groups the rows by TU id and attribute id and sets each group once. The rows of a group
+        /// need not be next to each other, and an id of 0 is treated like any other id. For
+        /// example, rows (5,2,"a"), (7,2,"c"), (5,2,"b") of a MultipleString field set "a" and "b"
+        /// on TU 5 in one call and then "c" on TU 7.
         /// </summary>
         private void PgsqlReadAttribs<T, S>(
             T[] attribs, 
@@ -212,57 +226,47 @@
         {
             // A null or empty array sets no attributes on any TU.
             if (attribs == null || attribs.Length == 0) return;
-            var strAttribs = new List<string>();
-            var nsAttribs = new List<int>();
-            object v = null;
-            // The prev* values describe the group being built. They are passed to SetTuAttributes
-            // when a new group begins.
-            int prevTuId = 0, prevId = 0;
-            string prevName = null;
-            int prevType = 0;
-            for (int i=0; i < attribs.Length; i++)
-            {
-                var r = fn(attribs[i], helper);
-                var tuid = r.tuid;
-                var id = r.attribid;
+            // GroupBy returns the groups in the order of their first row and keeps the rows of a
+            // group in array order, so the order of the values within a field is preserved.
+            var attribGroups = attribs
+                .Select(a => fn(a, helper))
+                .GroupBy(r => (r.tuid, r.attribid), r => r.value);
+            foreach (var attribGroup in attribGroups)
+            {
+                var (tuid, id) = attribGroup.Key;
                 var name = helper.FieldName(id);
                 var type = helper.FieldValueType(id);
-                // The flush happens before the prev* values are overwritten, so it describes the
-                // earlier group and not the current row.
-                if (((tuid != prevTuId) && (prevTuId != 0)) ||
-                    ((id != prevId) && (prevId != 0)))
-                    SetTuAttributes(tus, tuIndex, prevTuId, (prevType, prevName, prevId), nsAttribs, strAttribs, v);
-                prevId = id;
-                prevTuId = tuid;
-                prevName = name;
-                prevType = (int)type;
-                var ftype = helper.FieldValueType(id);
-                v = r.value;
-                // Multi-value fields add to the shared lists and leave v as the raw value.
-                // Single-value fields convert v to the CLR type of the field.
-                switch (ftype)
-                {
-                    case FieldValueType.MultiplePicklist:
-                        nsAttribs.Add(Convert.ToInt32(v));
-                        break;
-                    case FieldValueType.MultipleString:
-                        strAttribs.Add(v.ToString());
-                        break;
-                    case FieldValueType.DateTime:
-                        v = Convert.ToDateTime(v);
-                        break;
-                    case FieldValueType.SingleString:
-                        v = v.ToString();
-                        break;
-                    case FieldValueType.SinglePicklist:
-                    case FieldValueType.Integer:
-                        v = Convert.ToInt32(v);
-                        break;
-                }
-                // On the last row, prevType has already been set to this row's type, so the final
-                // flush describes the current row.
-                if (i == attribs.Length - 1)
-                    SetTuAttributes(tus, tuIndex, tuid, (prevType, name, id), nsAttribs, strAttribs, v);
+                // Every group has its own lists, so no value can reach another TU or attribute.
+                var strAttribs = new List<string>();
+                var nsAttribs = new List<int>();
+                object v = null;
+                foreach (var value in attribGroup)
+                {
+                    v = value;
+                    // Multi-value fields add to the group's lists and leave v as the raw value.
+                    // Single-value fields convert v to the CLR type of the field, and the last
+                    // row of the group wins.
+                    switch (type)
+                    {
+                        case FieldValueType.MultiplePicklist:
+                            nsAttribs.Add(Convert.ToInt32(v));
+                            break;
+                        case FieldValueType.MultipleString:
+                            strAttribs.Add(v.ToString());
+                            break;
+                        case FieldValueType.DateTime:
+                            v = Convert.ToDateTime(v);
+                            break;
+                        case FieldValueType.SingleString:
+                            v = v.ToString();
+                            break;
+                        case FieldValueType.SinglePicklist:
+                        case FieldValueType.Integer:
+                            v = Convert.ToInt32(v);
+                            break;
+                    }
+                }
+                SetTuAttributes(tus, tuIndex, tuid, ((int)type, name, id), nsAttribs, strAttribs, v);
             }
         }
 
